When a legacy subscription's hub is found but none of its projects match, the failed match result has no place for that hub, so it looks the same as finding no hub at all. Let such a failure optionally carry the hub, leaving existing failures unchanged.

FailedWithMetadata covers two different outcomes: no hub matched, or a hub matched and none of its projects did. It accepts only the subscription, the metadata and a reason, and it hands null on for both hub and project. The comment on Hub states the same rule, null on failure. Whatever was learned about the hub therefore survives only if someone words it into the reason text, which code cannot sensibly act on.

I want the hub to be an optional last argument of FailedWithMetadata, defaulting to null. A separate factory for the hub-only case would also work, but it would split one kind of failure over two methods that differ in a single value. A flag saying that the hub was found would tell less than the hub itself, and Hub already exists to hold it. With the default, the call in CWSubscriptionMatcher that passes three arguments compiles as before and gets the same result.

Take a subscription whose metadata parses and whose hub H exists without a matching project. Today the result has IsSuccess false, Hub null, Project null and the metadata set, and H is lost. With H passed, Hub is H while IsSuccess stays false and Project stays null. If no hub matched and the argument is left out, Hub is null exactly as now.

The risk is code that reads a non-null Hub as success, so the comment on Hub has to say that this no longer follows and point to IsSuccess or Project. CWSubscriptionWriter tests Hub, Project and Metadata together for null, so a result with only a hub still trips that check. The matcher has to pass the hub before anyone benefits, which is a follow-up outside this class. A test should pin both forms of the call: three arguments give a null Hub, four give the same hub instance back, and both keep IsSuccess false, Project null and the reason intact.

@@ -39,7 +39,9 @@
         internal ISubscription Subscription { get; }
 
         /// <summary>
-        /// The matched CW hub (null on failure).
+        /// The matched CW hub. Always set on success; on failure it is set only when a hub was found
+        /// but none of its projects matched, so a non-null Hub does not mean the match succeeded.
+        /// Check IsSuccess or Project for that.
         /// </summary>
         internal IHub Hub { get; }
 
@@ -77,13 +79,22 @@
         }
 
         /// <summary>
-        /// Used when metadata was parsed but no hub or project matched; Metadata is set while Hub
-        /// and Project stay null.
+        /// Used when metadata was parsed but no project matched; Metadata is set while Project stays
+        /// null. Hub is set only when the caller passes the one it found.
         /// </summary>
+        /// <param name="subscription">The legacy subscription that could not be matched.</param>
+        /// <param name="metadata">The parsed legacy project metadata.</param>
+        /// <param name="reason">Human-readable reason for why the match failed.</param>
+        /// <param name="hub">
+        /// The CW hub that was found but held no matching project; null when no hub matched.
+        /// </param>
         internal static CWSubscriptionMatchResult FailedWithMetadata(
-            ISubscription subscription, LegacyProjectMetadata metadata, string reason)
+            ISubscription subscription,
+            LegacyProjectMetadata metadata,
+            string reason,
+            IHub hub = null)
         {
-            return new CWSubscriptionMatchResult(false, subscription, null, null, metadata, reason);
+            return new CWSubscriptionMatchResult(false, subscription, hub, null, metadata, reason);
         }
     }
 }
